When a leyline aurora is fading in or out, its particle density never drops below one particle per sample. A weak aurora therefore looks much denser than its intensity calls for, then vanishes abruptly. With a configured count of one particle per sample there is no visible fade at all. Density should follow the intensity all the way down, while full strength looks as it does now.

The count for a pair is worked out once, as `maxParticlesPerSample * vfxIntensity` rounded to an integer and then clamped to at least 1. That whole number goes to `SpawnAuroraAlongPair`, which runs its inner loop that many times for every sample it reaches. The clamp is the trouble. Whenever the product rounds to zero, the pair still gets a full particle at each sample, so the last stretch of a fade sits on a plateau and then ends in a step instead of thinning to nothing.

Some values show it. With a maximum of 3 and an intensity of 0.05, the product is 0.15, which rounds to 0 and is lifted to 1, more than six times the density asked for. With a maximum of 1, every intensity up to full gives exactly 1, so the schedule only switches the aurora on and off. Dropping the clamp alone does not help: with a maximum of 1, everything up to one half would round to 0 and the aurora would disappear for half of its fade. The rounding itself loses the information, so both have to go.

I want to carry the average as a `double` down to the sample loop and settle on a whole number there, once per sample. The integer part is always spawned, and the fraction is the chance of one more. For 0.15 that means roughly one sample in seven gets a particle and the rest get none, which averages to the requested density over samples and ticks. Rolling once per pair would be a smaller step, but all samples of a pair would then gain or lose a particle together, and a faint aurora would flicker as a whole arc. Rolling per sample scatters the gaps along the curve.

At full intensity a whole-number maximum stays whole, the fraction is 0, and `NextDouble()` is never below 0, so the count is the same as today. In between, the count is no longer fixed for a tick: a maximum of 4 at 0.6 gives 2 everywhere now, and will give 2 or 3 with an average of 2.4. A very weak pair can also go a tick without any particle, which is what a fade towards nothing should do. The parameter of the private `SpawnAuroraAlongPair` has to become a `double`, and the comment above the inner loop needs to say that the scaled value is an average.

A test should pin down the conversion from average to count: 3.0 always yields 3, 0 always yields 0, 2.4 yields only 2 or 3, and many rolls of 0.15 average close to 0.15. The conversion draws from `_rng`, so the last check needs a tolerance or a seeded generator. In game, the case worth watching is a maximum of 1 through a whole fade, since that is where the difference is largest.

@@ -154,17 +154,20 @@
                     }
                 }
 
-                int particlesThisPair = Math.Max(1, (int)Math.Round(maxParticlesPerSample * vfxIntensity));
+                // Average count per sample. Kept fractional so that a weak
+                // aurora thins out towards nothing instead of holding at
+                // one particle per sample until it stops.
+                double particlesPerSample = maxParticlesPerSample * vfxIntensity;
 
                 SpawnAuroraAlongPair(p, lowY, highY,
-                    samplesPerPair, particlesThisPair,
+                    samplesPerPair, particlesPerSample,
                     camX, camY, camZ, cameraRadiusSq);
             }
         }
 
         private void SpawnAuroraAlongPair(
             LeylinePair pair, double lowY, double highY,
-            int samplesPerPair, int particlesPerSample,
+            int samplesPerPair, double particlesPerSample,
             double camX, double camY, double camZ, double cameraRadiusSq)
         {
             // Quadratic Bezier: P(t) = (1-t)² * A + 2(1-t)t * Mid + t² * B
@@ -226,14 +229,27 @@
                     tgz /= tgLen;
                 }
 
-                // particlesPerSample is already scaled by the caller's
-                // schedule intensity — each sample's K particles share the
-                // same local tangent.
-                for (int k = 0; k < particlesPerSample; k++)
+                // particlesPerSample is an average, already scaled by the
+                // caller's schedule intensity. Roll the whole count per
+                // sample so the gaps of a weak aurora scatter along the
+                // arc — each sample's particles share the same local
+                // tangent.
+                int particleCount = RollParticleCount(particlesPerSample);
+                for (int k = 0; k < particleCount; k++)
                 {
                     SpawnOneAuroraParticle(x, y, z, tgx, tgz, t);
                 }
             }
+        }
+
+        // Turns an average count into a whole one. The fraction is the
+        // chance of one extra particle: 1.25 gives 2 a quarter of the time
+        // and 1 otherwise. Whole averages are returned as they are.
+        private int RollParticleCount(double average)
+        {
+            int count = (int)average;
+            if (_rng.NextDouble() < average - count) count++;
+            return count;
         }
 
         private void SpawnOneAuroraParticle(double x, double y, double z,
